When saving imported sea-passage events stops partway, the user is never told which event caused it. With `TresEvents`, the alert only gives the date of the last event that went through, and nothing appears if the very first one fails. With plain `Events`, a failed save ends in silence.

The user should learn which event stopped the import, whether it still has errors or could not be saved, and how many later events were left out. A complete import should keep today's message, and a cancelled save should not be reported as a failure.

The save routine has two loops, one over `TresEvents` and one over plain `Events`, and both work the same way at heart: take the events in order and leave at the first one that does not succeed. That is sensible, since later events follow earlier ones in the voyage. The weakness is what happens on leaving. Each early exit is a bare `break`, so which event failed, and why, is forgotten the moment the loop ends.

In the `TresEvents` branch a little survives, because `importingDate` holds the date of the last event that passed and the alert is built from it. That tells the user how far the import got, but not that it stopped. Someone who imported three events and reads a date has to compare it with the list to notice that one or two are missing. If the first event fails, `importingDate` is still null, the alert is skipped, and nothing in this block tells the user anything.

The plain branch is quieter still. It has no date and no alert at all, so a save that yields no id simply ends the loop. The save helpers may raise some message of their own on a service error; that still has to be checked, because then the user would see two dialogs. Even so, such a helper probably knows only its own record and not its place in the import.

Two reasons for stopping deserve different words. One is `HasErrors` being true at the top of the `TresEvents` loop, where the user can correct the event and try again. The other is a save attempt that leaves `isSuccessful` false, where nothing in the event itself is necessarily wrong. I want the text to separate these, so the message is composed at the point of the `break`, where the reason is known, and not reconstructed afterwards from the collection.

I put the wording into one private helper, `GetImportStoppedMessage`, because three exits need it and the sentence should not drift between them. It takes the report type, an optional date, the position, the total and whether the event has errors. The position is a counter raised at the start of each pass. The total is counted before the loop with the same condition the loop filters on, so "event 2 of 3" refers to exactly the events the loop walks. I keep the lazy `Where` in the `foreach` and do not turn it into a list, so the walk itself behaves as it does now.

Take the `TresEvents` branch with a departure on 3 March 2024, an arrival on 5 March 2024 that still has errors, and another departure on 7 March. Under US English settings the alert today reads "Imported event(s) successfully till Sunday, March 3, 2024 date." and leaves it there. With the change the same alert continues with "Import stopped at event 2 of 3 (Arrival dated Tuesday, March 5, 2024) because it still has errors. 1 later event(s) were not imported." The user now knows what to correct and what is still outstanding.

For the plain branch, take two events where the departure saves and the arrival comes back with a blank `SpaId`. Today `isSuccessful` turns false, the loop ends and no text is shown. Afterwards the user reads "Import stopped at event 2 of 2 (Arrival) because it could not be saved." The sentence about later events is left off, since the remaining count is zero. There is no date either: the loop over `Events` does not read `EventDate` today, and I prefer position and type over leaning on a member I would first have to confirm on that collection.

I considered raising a second alert after the existing one and decided against it. After the success alert the `TresEvents` branch clears the dirty flag, sends the refresh messages and closes the view, and two dialogs in a row around a closing view would be clumsy. Joining the sentences gives one dialog with the whole result. When `importingDate` is null there is nothing to join, so an `else if` shows the stop message by itself, and that path does not close the view. The success sentence is untouched, and when no stop message exists it is passed on exactly as before.

Cancellation needs care. A thrown `OperationCanceledException` jumps past the alerts already, but the loaders in this file swallow cancellation themselves, and the save helpers probably do the same. In that case a cancelled save looks like a blank id, and the user would be told that an event could not be saved when the work was merely abandoned. So both exits after a save attempt check `IsCancellationRequested` first and leave the message null if it is set. The exit for `HasErrors` needs no such check, as the errors are there regardless.

One existing quirk stays: in the `TresEvents` loop, report types with no save branch keep the result of the error check and move `importingDate` forward. They therefore count towards the position as well, which is right for a number that describes where in the sequence the loop was. I also print the report type by its enum name. It is not polished wording, but it is unambiguous, and a display text can replace it later in the one helper.

The rest of the class uses this file for the lookup, vessel and port loads as well, and none of those signatures change. `SaveReports` still starts the work without awaiting it. The header comment describes stopping at the first failure, so it should now also say that the user is told which event it was, and the worked example above the loop should mention that the alert names event C.

Tests should pin the exact text for a full import, to prove it is unchanged, then a stop on errors after one success, a stop at the very first event, and a stop in the plain branch. Another should have the save helper return without an id while the token is cancelled and expect no stop message. A stop at the last event is worth its own case, since that is where the trailing sentence must disappear.

@@ -4,8 +4,9 @@
  * data-service call, ignores cancellation and releases the busy mark in finally, so a cancelled
  * load leaves the field null. CanSaveReports gates saving on the imported events being error-free.
  * SaveReportsAsync then walks either the TRES/StormGeo events or the plain imported events in
- * order, stops at the first one that fails to save, and closes the view and broadcasts refresh
- * messages once every successful import has a saved record id.
+ * order, stops at the first one that fails to save and tells the user which one it was, and
+ * closes the view and broadcasts refresh messages once every successful import has a saved
+ * record id.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,27 @@
         }
 
         /// <summary>
+        ///     Build the message that tells the user where the import stopped
+        /// </summary>
+        /// <param name="reportType">Type of the event that was not saved</param>
+        /// <param name="eventDate">Date of that event, or null to leave the date out</param>
+        /// <param name="position">One-based position of that event in the import</param>
+        /// <param name="total">Number of events the import set out to save</param>
+        /// <param name="hasErrors">True if the event still has validation errors</param>
+        /// <returns>Message text</returns>
+        private static string GetImportStoppedMessage(SeaPassageActivityType? reportType, DateTime? eventDate,
+            int position, int total, bool hasErrors)
+        {
+            var dateText = eventDate != null ? $" dated {eventDate.Value.ToLongDateString()}" : string.Empty;
+            var reason = hasErrors ? "it still has errors" : "it could not be saved";
+            // The loop stops at the failing event, so everything after it was never attempted.
+            var remaining = total - position;
+            var remainingText = remaining > 0 ? $" {remaining} later event(s) were not imported." : string.Empty;
+
+            return $"Import stopped at event {position} of {total} ({reportType}{dateText}) because {reason}.{remainingText}";
+        }
+
+        /// <summary>
         ///     Saving Report
         /// </summary>
         /// <returns>Task</returns>
@@ -458,16 +480,23 @@
                     // Records the date of the last event saved successfully, and is used to report
                     // how far the import got.
                     DateTime? importingDate = null;
+                    // Stays null unless the loop stops early.
+                    string stoppedMessage = null;
+                    var position = 0;
+                    var total = TresEvents.Count(x => x.IsImportSuccess || x.IsEventUpdatedExternally);
                     // Events are processed in order, and the first failure stops the loop. For
                     // example, if A and B save but C fails, importingDate holds B's EventDate and
-                    // the alert reports B's date.
+                    // the alert reports B's date and names C as the event that stopped the import.
                     foreach (var entity in TresEvents.Where(x => x.IsImportSuccess || x.IsEventUpdatedExternally))
                     {
+                        position++;
                         // An event that still has validation errors stops the whole loop before
                         // anything is saved for it.
                         var isSuccessful = !entity.HasErrors;
                         if (!isSuccessful)
                         {
+                            stoppedMessage = GetImportStoppedMessage(entity.ReportType, entity.EventDate,
+                                position, total, true);
                             break;
                         }
 
@@ -576,6 +605,13 @@
                         // so they advance importingDate without being saved.
                         if (!isSuccessful)
                         {
+                            // A cancelled save also leaves no id, but it is not a failure to report.
+                            if (!cancelationToken.IsCancellationRequested)
+                            {
+                                stoppedMessage = GetImportStoppedMessage(entity.ReportType, entity.EventDate,
+                                    position, total, false);
+                            }
+
                             break;
                         }
 
@@ -586,19 +622,30 @@
                     {
                         // Shown only when at least one event was saved. It clears the dirty flag,
                         // refreshes listeners registered on both message tokens, and closes the
-                        // view.
+                        // view. If the loop stopped early, the same alert also says where.
+                        var importedMessage =
+                            $"Imported event(s) successfully till {importingDate.Value.ToLongDateString()} date.";
                         VMService.DialogService.AlertOnUI(MessageType.Information,
-                            $"Imported event(s) successfully till {importingDate.Value.ToLongDateString()} date.");
+                            stoppedMessage == null ? importedMessage : $"{importedMessage} {stoppedMessage}");
                         ClearIsDirty();
                         Messenger.Default.Send<string>(null, "RefreshVoyageActivities");
                         Messenger.Default.Send<string>(null, "RefreshSeaPassage");
                         CloseAfterSave();
                     }
+                    else if (stoppedMessage != null)
+                    {
+                        // There is no import date to report, so the stop message stands alone.
+                        VMService.DialogService.AlertOnUI(MessageType.Information, stoppedMessage);
+                    }
                 }
                 else
                 {
+                    string stoppedMessage = null;
+                    var position = 0;
+                    var total = Events.Count(x => x.IsImportSuccess);
                     foreach (var entity in Events.Where(x => x.IsImportSuccess))
                     {
+                        position++;
                         // Starts as false, so any report type other than a port event, arrival or
                         // departure stops the loop.
                         var isSuccessful = false;
@@ -623,8 +670,20 @@
 
                         if (!isSuccessful)
                         {
+                            // As above, a cancelled save is not reported as a failure.
+                            if (!cancelationToken.IsCancellationRequested)
+                            {
+                                stoppedMessage = GetImportStoppedMessage(entity.ReportType, null, position, total,
+                                    false);
+                            }
+
                             break;
                         }
+                    }
+
+                    if (stoppedMessage != null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Information, stoppedMessage);
                     }
                 }
             }
